An empty metadata update, whether null or with every field null, always deletes the slot's stored metadata, so a scan that reads nothing wipes good data. Let whoever creates the update choose to keep the existing record instead. Deletion must stay the default.

HandleSlot treats a null MetadataInfo and one whose IsAllNull is true as the same thing: a request for the slot to have no metadata. That is sensible when the file really lost its metadata, but the item cannot tell that case from a scan that simply produced nothing. As the comments say, an existing record is deleted and the result is 1. Whoever builds the item may know which case applies, yet has no way to say so.

I want the choice to sit on the item itself, as a boolean property that defaults to false. ScanFileStatistics creates these items with three constructor arguments, and that call has to keep compiling and keep deleting. A settable property leaves the constructor alone and reads clearly in an object initializer, where a bare true as a fourth argument would not. Skipping creation of the item for empty updates is the other route, but it would copy the null and IsAllNull test to another place, while this class already owns it.

The check belongs inside the empty-update branch, so an update that carries any value never reaches it and is written whatever the setting. Take a slot with a stored record and a null update: today the record is removed and the result is 1. With the property left false that stays so; with it true the method returns 0 and the record is untouched. An all-null update behaves the same way. Zero is the right answer because no row is written or deleted. For a slot with no record, an empty update gives 0 under either setting.

The file's opening comment states the deletion and the meaning of 0 without exceptions, so it has to mention the new case, as does the comment above the branch. Tests should pin the default deletion, the kept record with result 0 for both null and all-null updates, and a non-empty update still being written with the property on.

@@ -1,8 +1,8 @@
 /*
  * Applies a metadata update to one image slot. A null or all-null update deletes any existing
- * metadata record, and otherwise the record is created if missing and overwritten from the
- * transport object. The result is 1 when a row is written or deleted and 0 when there was nothing
- * to delete.
+ * metadata record, unless the item is set to keep it. Any other update creates the record if missing
+ * and overwrites it from the transport object. The result is 1 when a row is written or deleted and
+ * 0 when there was nothing to delete or an empty update was set to keep the record.
  */
 namespace SolriNix.DoublePics.LogicalModel.ScanProcess.Internals
 {
@@ -43,6 +43,13 @@
             this.metadata = metadata;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether an existing metadata record is kept when the
+        /// update is <c>null</c> or has only <c>null</c> fields. The default is <c>false</c>, which
+        /// deletes the record. An update that carries any value is written either way.
+        /// </summary>
+        public bool KeepExistingWhenEmpty { get; set; }
+
         /// <inheritdoc />
         public override int HandleSlot(DoublePicsEntities context, ImageSlot slot)
         {
@@ -52,9 +59,15 @@
             var oldMetadata = slot.Metadata;
 
             // A null update and one whose fields are all null are treated alike, as a request for
-            // the slot to have no metadata.
+            // the slot to have no metadata, unless the item is set to keep what is there.
             if (this.metadata == null || this.metadata.IsAllNull)
             {
+                if (this.KeepExistingWhenEmpty)
+                {
+                    // No row is written or deleted.
+                    return 0;
+                }
+
                 if (oldMetadata != null)
                 {
                     // Removing from the set marks the row for deletion, and clearing the reference
